At or very near the mean water level, the one-hour and shorter-duration wind velocities come out as minus infinity, NaN or a negative speed, which would corrupt any load computed from them. They should be zero at or below the water and never reverse direction just above it. Results higher up must stay as they are.

GetDesign1HourWindVelocity scales u0 by 1 + y * ln(z / 32.8), and its comment only warns that z must be positive. Nothing enforces that, and positive is not enough either: close to the surface the log term drops below -1 and the whole factor turns negative. The macro code passes its distance above mean water level straight in, so a point on the waterline is probably an ordinary input.

With u0 = 100 ft/s, y is about 0.135. At z = 0 the present formula gives minus infinity, and at z = -5 it gives NaN. At z = 0.01 the log is about -8.10, so the factor is about -0.095 and the result is roughly -9.5 ft/s. All three become 0. At z = 1 the factor is about 0.528 and the answer stays near 52.8 ft/s, and at 32.8 ft it is still exactly u0.

I prefer zero to an exception because the profile itself falls to zero just before the surface, so continuing at zero adds no jump, and a model with one member at the waterline still gets a usable answer. I hold the factor at zero instead of the finished product, so the sign of u0 is left alone. The explicit check for z <= 0 is still needed, since the log of a negative number is NaN and Math.Max would pass that through.

Correcting the mean speed alone does not cure the duration-adjusted one. The turbulence intensity raises elevation / 32.8 to the -0.22 power, which is infinite at zero and NaN below it, so a u1 of 0 multiplied by that term would still give NaN. Returning 0 when u1 is 0 settles both cases, and the strip just above the water as well. Tests should pin elevations of -5, 0 and 0.01 ft for the one-hour speed and for a 3 s duration, plus unchanged values at 1 ft and 32.8 ft.

@@ -14,17 +14,27 @@
         /// <param name="z">Vertical distance from the mean water level [ft]</param>
         /// <param name="u0">1-Hour mean wind velocity at 33 ft above the 
         /// mean water level [ft/s]</param>
+        /// <returns>Wind velocity [ft/s], which is 0 at or below the mean water level</returns>
         public static double GetDesign1HourWindVelocity(double z, double u0)
         {
+            // The log profile has no value at or below the water surface, where there is no wind.
+            if(z <= 0)
+            {
+                return 0;
+            }
+
             // Speed-dependent profile factor, which grows with u0. Example: u0 = 100 ft/s gives x
             // = 5.57 and y ≈ 0.135.
             double x = 1 + 0.0457 * u0;
 
             double y = 0.0573 * Math.Sqrt(x);
 
-            // Log profile anchored at 32.8 ft, where ln(1) = 0 returns u0 unchanged. z must be
-            // positive, or Math.Log yields NaN or -Infinity.
-            double result = u0 * (1 + y * Math.Log(z / 32.8));
+            // Log profile anchored at 32.8 ft, where ln(1) = 0 returns u0 unchanged. Just above the
+            // water the log term drops below -1, so the factor is held at 0 to keep the wind from
+            // reversing.
+            double factor = Math.Max(0, 1 + y * Math.Log(z / 32.8));
+
+            double result = u0 * factor;
 
             return result;
         }
@@ -39,6 +49,13 @@
 
             // Turbulence intensity, which decreases with height via the -0.22 power.
             double z = 0.06 * (1 + 0.0131 * oneHourMeanWindVelocity) * Math.Pow(elevationInFeet / 32.8, -0.22);
+
+            // No mean wind means no gust. At or below the water level the intensity is infinite or
+            // NaN, and multiplying it by a zero speed would give NaN.
+            if(u1 == 0)
+            {
+                return 0;
+            }
 
             // Durations shorter than the reference make the log negative, which raises the speed.
             // Example: 3 s against 3600 s gives ln ≈ -7.09. Equal durations return u1.
